A ManualOperationDeliveryPlantLevelList_Adv bound to a grid cannot be sorted. It reports sorting as unsupported, and every sort member of IBindingList throws NotSupportedException, even a simple question such as IsSorted. Users should be able to order the delivery plant levels by any column, ascending or descending, with empty values lowest and equal values keeping their relative order. Bound controls must be told once per sort, and the list must report its current sort correctly. Sorting rearranges the list itself, and removing the sort leaves that arrangement in place. Searching stays unsupported, and the serialized form must not change.

The list presents itself as a full IBindingList, but its sorting half is only a shell. SupportsSorting returns false, ApplySort and RemoveSort throw NotSupportedException, and so do the getters for SortProperty, IsSorted and SortDirection. A bound grid that asks SupportsSorting first simply never offers sorting. Code that skips that question and reads IsSorted gets an exception where a plain false would be the natural answer.

The cause is that nothing in the class remembers a sort or knows how to carry one out. Flipping SupportsSorting alone would make things worse, because a control would then believe the claim and run into the throwing members. So the flag, the two methods and the three getters have to change together. ManualOperation holds one of these lists and exposes it through DeliveryplantlevelList, so the ordering has to work on the very instance callers already have.

The first choice is where the sorted order lives. I sort the collection itself, because the indexer, enumeration and data binding all read the same storage and must agree on what sits at each position. A separate sorted view would need its own class and its own way of keeping in step with the list. The price is that positions really do change for everybody holding the list, so it still has to be checked that no other code depends on the order in which the items were loaded.

Writing the sorted items back through List would be wrong, even though it is the usual route for changing a CollectionBase. Each assignment there runs the validation and set hooks, which are meant for replacing one item by another. Halfway through a reorder an instance may sit in two slots at once, and treating each write as a replacement could detach items that still belong to the list. InnerList bypasses those hooks. Since sorting only permutes the same instances, no item joins or leaves, and there is nothing for the hooks to do.

Calling Sort on InnerList directly is tempting because it is a single line, but the library sort is not stable. Someone who sorts by one column and then by another expects the first ordering to survive among equal values. I therefore sort an array of positions and let the comparer fall back to the lower position when two keys are equal. That tie break is never reversed, so equal items keep their relative order in the descending direction too.

The keys are read once per item, before any comparison starts. PropertyDescriptor.GetValue works through reflection and would otherwise run for both sides of every comparison. Reading early also gives a useful guarantee: if a property getter throws, or two values refuse to be compared, the failure comes before the first write to InnerList. The list then keeps its order and its previous sort state, and no notification goes out. A comparison failure reaches the caller as the InvalidOperationException that Array.Sort wraps around it.

Take three items p, q and r whose sort values are 2, 1 and 2. Today ApplySort throws NotSupportedException in either direction and the order stays p, q, r. With the new code an ascending sort compares the keys, puts q first and settles the tie between p and r by position, giving q, p, r. A descending sort from the same starting order gives p, r, q. In both cases p stays ahead of r.

Empty values need a defined place. Comparer.Default treats null as less than anything else, so the values B, null and A come out as null, A, B ascending and B, A, null descending. The descending case is produced by swapping the two arguments and not by negating the result, because negating the smallest integer yields the same negative number and a CompareTo is free to return it.

Some properties may hold objects that do not implement IComparable, and Comparer.Default refuses those. An exception on a column header click would be a poor answer, so two non-null values that are not both comparable are ordered by their text, which is probably also what the grid displays. If every such value has the same text, all of them tie and the order does not move. Two comparable values of different types, say a number and a string in a property typed as object, can still fail, and I leave that as an error because no order between them is obviously right.

RemoveSort could either restore the arrangement from before the sort or merely end it. Restoring needs a second copy of the list that every insertion, removal, replacement and clear would have to maintain, including the question of where items added while sorted belong. I do not think that bookkeeping earns its keep here. RemoveSort forgets the property, sets the direction back to ascending and leaves the items where they are. When no sort is active it returns without raising anything.

Later changes raise a related question. IsSorted is defined by the framework as ApplySort having been called without a RemoveSort since, not as a promise that the items are in order at every moment. I follow that definition, so an item added after a sort stays where it was inserted, and editing a value does not move its row. Moving a row while the user is still typing in it would be confusing. Applying the sort again brings everything back into order.

Notification is one Reset per sort, because any number of rows may have moved and single-item events could not describe that sensibly. The state is stored before the event goes out, so a handler that reads IsSorted or SortProperty sees the new sort. I raise it through InvokeOnListChanged and not OnListChanged, so that a sort made between BeginInit and EndInit stays quiet like other changes in a batch and is covered by the Reset of the final EndInit.

The class is serializable, which matters for the new state. A PropertyDescriptor is not something to send through a formatter, and extra serialized fields would alter the stored form. Both fields are therefore marked NonSerialized, the same way the event handler already is. A deserialized list keeps its items in the order they had and reports no active sort. SortProperty is then null, IsSorted false and SortDirection ascending, the same answers a fresh list gives. A null property passed to ApplySort now yields ArgumentNullException, since there is nothing to sort by.

Tests should pin down the tie order in both directions, the place of null values, exactly one Reset per sort with the state already readable inside the handler, and no event between BeginInit and EndInit. They should also check that a failing comparison leaves the order and the sort state alone, that items still belong to the list after a sort, and that RemoveSort keeps the arrangement while IsSorted turns false. Find, AddIndex and RemoveIndex belong to searching and indexing, so they should go on throwing NotSupportedException.

@@ -20,6 +20,15 @@
         ListChangedEventHandler m_listChangedHandler;
 
         /// <summary>
+        /// The property of the active sort, null if there is none. The sort state is not
+        /// serialized, so a deserialized list keeps its order but reports no sort.
+        /// </summary>
+        [NonSerialized]
+        PropertyDescriptor m_sortProperty;
+        [NonSerialized]
+        ListSortDirection m_sortDirection;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ManualOperationDeliveryPlantLevelList_Adv()
@@ -120,9 +129,9 @@
         /// </summary>
         public bool SupportsSorting
         {
-            // Sorting and searching are reported as unsupported. The members below throw
-            // NotSupportedException when called.
-            get { return false; }
+            // Sorting rearranges the list itself. Searching and the index members are still
+            // unsupported, Find, AddIndex and RemoveIndex throw NotSupportedException when called.
+            get { return true; }
         }
 
         /// <summary>
@@ -152,13 +161,39 @@
         }
 
         /// <summary>
-        /// Not supported yet, do not use.
-        /// </summary>
-        /// <param name="property"></param>
-        /// <param name="direction"></param>
+        /// Sorts the items of this list by the value of the given property. Items with equal
+        /// values keep their relative order. Items added or edited later are not moved.
+        /// </summary>
+        /// <param name="property">The item property to sort by.</param>
+        /// <param name="direction">The direction to sort in.</param>
         public void ApplySort(PropertyDescriptor property, ListSortDirection direction)
         {
-            throw new NotSupportedException();
+            if (property == null)
+            {
+                throw new ArgumentNullException("property");
+            }
+
+            object[] items = InnerList.ToArray();
+            object[] keys = new object[items.Length];
+            int[] positions = new int[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                keys[i] = property.GetValue(items[i]);
+                positions[i] = i;
+            }
+            Array.Sort(positions, new SortPositionComparer(keys, direction));
+
+            // InnerList bypasses OnSetComplete. The same items stay in the list, so their
+            // back-references must not be touched and no per-item events are wanted.
+            for (int i = 0; i < items.Length; i++)
+            {
+                InnerList[i] = items[positions[i]];
+            }
+
+            m_sortProperty = property;
+            m_sortDirection = direction;
+            // Dropped during a batch, where the final EndInit raises the Reset instead.
+            InvokeOnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1, -1));
         }
 
         /// <summary>
@@ -173,11 +208,18 @@
         }
 
         /// <summary>
-        /// Not supported yet, do not use.
+        /// Ends the active sort. The items stay in their present order.
         /// </summary>
         public void RemoveSort()
         {
-            throw new NotSupportedException();
+            if (m_sortProperty == null)
+            {
+                return;
+            }
+
+            m_sortProperty = null;
+            m_sortDirection = ListSortDirection.Ascending;
+            InvokeOnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1, -1));
         }
 
         /// <summary>
@@ -190,27 +232,27 @@
         }
 
         /// <summary>
-        /// Not supported yet, do not use.
+        /// The property of the active sort, or null if no sort is active.
         /// </summary>
         public PropertyDescriptor SortProperty
         {
-            get { throw new NotSupportedException(); }
-        }
-
-        /// <summary>
-        /// Not supported yet, do not use.
+            get { return m_sortProperty; }
+        }
+
+        /// <summary>
+        /// True if ApplySort has been called and RemoveSort has not been called since.
         /// </summary>
         public bool IsSorted
         {
-            get { throw new NotSupportedException(); }
-        }
-
-        /// <summary>
-        /// Not supported yet, do not use.
+            get { return m_sortProperty != null; }
+        }
+
+        /// <summary>
+        /// The direction of the active sort, Ascending if no sort is active.
         /// </summary>
         public ListSortDirection SortDirection
         {
-            get { throw new NotSupportedException(); }
+            get { return m_sortDirection; }
         }
 
         #endregion
@@ -361,5 +403,44 @@
             }
         }
         #endregion ISupportInitialize Members
+
+        #region Sorting
+        /// <summary>
+        /// Compares list positions by the sort key of the item at each position.
+        /// </summary>
+        private class SortPositionComparer : IComparer
+        {
+            object[] m_keys;
+            ListSortDirection m_direction;
+
+            public SortPositionComparer(object[] keys, ListSortDirection direction)
+            {
+                m_keys = keys;
+                m_direction = direction;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int first = (int)x;
+                int second = (int)y;
+                int result = m_direction == ListSortDirection.Descending
+                    ? CompareKeys(m_keys[second], m_keys[first])
+                    : CompareKeys(m_keys[first], m_keys[second]);
+                // Equal keys keep their order in both directions.
+                return result != 0 ? result : first.CompareTo(second);
+            }
+
+            static int CompareKeys(object x, object y)
+            {
+                // Values without an order of their own are compared by their text.
+                if (x != null && y != null && !(x is IComparable && y is IComparable))
+                {
+                    return String.Compare(x.ToString(), y.ToString());
+                }
+                // Null sorts before any other value.
+                return Comparer.Default.Compare(x, y);
+            }
+        }
+        #endregion
     }
 }
